The lockout that should stop an NPC from warping again straight after a trigger warp does not hold. A second trigger entry during the short delay before the move can win a warp of its own, and a random teleport reopens trigger warps while the seven seconds are still running. A random teleport can also be overridden moments later by a trigger warp chosen beforehand. An NPC should have at most one warp waiting, on clients too. The full seven seconds should count from the move, and a random teleport should replace a waiting trigger warp.

The rule for trigger warps is simple as stated: once one has happened, the NPC ignores further triggers for seven seconds. Everything hangs on one boolean, `_canWarp`, which `OnTriggerEnter`, `RandomTeleport` and the `Warp` coroutine share. Two of them write it without regard for who set it last, and the coroutine writes it later than it should. That gives several separate ways for the lockout to fail.

The first is the delay. `OnTriggerEnter` returns early when `_canWarp` is false, then rolls `Random.Range(0, 6)` and starts the coroutine on a zero. `Warp` waits 0.3 seconds before it sets `_canWarp` to false, so the NPC is still open to trigger warps for that whole wait. Any other entry into a "Warp" collider in that time gets its own roll and can start a second coroutine.

Take entries at 0.0 and 0.1 seconds that both roll zero. Today the first coroutine moves the NPC at about 0.3 and the second moves it again at about 0.4, to the `sisterObj` of a warp point it is no longer standing in. With the new lines the entry at 0.0 sets `_nextTriggerWarp` to 7.3 immediately, so the entry at 0.1 fails the time check and returns before any roll. There is one move, at about 0.3.

The second failure is in `RandomTeleport`. It sets `_canWarp` to false at its start and to true at its end, but the method has no yield, so no trigger callback can arrive in between and the pair protects nothing. What it does achieve is harmful: the final assignment reopens trigger warps even when an earlier trigger warp is only halfway through its seven seconds.

That also damages the next lockout. Say a trigger warp moves the NPC at 0.3, a random teleport fires at 3, and another trigger entry wins at 4 and moves the NPC at 4.3. The first coroutine is still sleeping and wakes at 7.3, where it sets `_canWarp` to true. The second lockout, which should last until 11.3, ends after three seconds. With the new lines the first block simply stands at 7.3, the teleport at 3 leaves it alone, and the entry at 4 is refused.

The third failure is an ordering one. If a random teleport fires while a trigger warp is in its 0.3-second wait, nothing stops the coroutine. The NPC appears at its random spot and is then pulled to the paired warp point a fraction of a second later. The choice of that warp point was based on where the NPC stood before the teleport, so it no longer makes sense.

Setting the boolean earlier would close only the first gap. A shared flag cleared by sleeping coroutines still lets an old sleeper release a newer lockout. I prefer to store the time at which trigger warps open again. A timestamp needs nobody to wake up and clear it, and a later value replaces an earlier one cleanly. It also cannot get stuck: if the object is deactivated during the lockout, Unity stops the coroutine, and today `_canWarp` then stays false until something else resets it.

`Time.time` is the right clock, because `WaitForSeconds` also runs on scaled time and the lockout therefore behaves as before under a changed time scale. The field starts at zero, and `Time.time < 0` is never true, so a fresh NPC can warp from the beginning, just as with `_canWarp` starting true. The comparison is strict, so an entry exactly at the stored time is allowed.

The block is written twice for one trigger warp. At the winning roll it covers the delay plus the lockout, which closes the gap. When the coroutine resumes, it is written again as seven seconds from that moment, because `WaitForSeconds` resumes on the first suitable frame and not at exactly 0.3. The promise is seven seconds after the move, so the move is where the count should begin.

For the waiting warp I keep the `Coroutine` handle in `_pendingWarp`. `BeginWarp` stops anything still waiting before it starts the next one, and `Warp` clears the handle once its delay is over. The coroutine yields before it touches the handle, so `StartCoroutine` has returned and the assignment has happened by then. After that point there is nothing left to cancel, and the coroutine ends with the move instead of sleeping through the lockout.

A random teleport that meets a waiting warp could either give way or win. Giving way would cost the NPC a teleport whose roll it already won, and a handle left behind by a deactivated object could then block teleports for good. So the teleport wins: it cancels the waiting warp. Since that warp never moved the NPC, its block goes too, by setting `_nextTriggerWarp` to the current time. If nothing was waiting, the block is left untouched.

Clients share the coroutine through `OnClientWarp`, passing null and letting `WarpLocation` supply the destination after the delay. Two changes at 0.0 and 0.2 seconds start two coroutines today, so the NPC is placed at the newest location at about 0.3 and snapped back there at about 0.5. Going through `BeginWarp`, the second change replaces the first and there is a single move at about 0.5. The price is a slightly later move in that rare case, which I accept for not placing the NPC twice.

Some behaviour stays deliberately as it is. The one in six roll, the `warpChance` roll and the 0.3-second delay keep their values, and a random teleport still starts no lockout of its own. The server check that picks the destination in `Warp` is also unchanged. The opening comment describes `_canWarp` and has to be reworded, because that field goes away. It is private by default, so other code has no ordinary way to depend on it.

Play mode tests should pin down four cases with the rolls forced to succeed: two entries inside the delay give one move; a random teleport inside the delay leaves the NPC at the random spot and open to triggers; a random teleport at three seconds does not shorten the block; and an entry just before seven seconds after the move is refused while one just after is rolled. A client case with two quick `WarpLocation` changes should see one move, to the second value.

@@ -2,8 +2,9 @@
  * Warps NPCs between paired warp points and, on HeadHunters and Assassins stages, teleports them
  * to random navmesh spots. Clients are kept in step through the networked WarpLocation state. The
  * owner handles trigger warps and the server runs the periodic random teleports. Clients respond
- * to WarpLocation changes by moving to the new value. _canWarp blocks trigger warps during a move,
- * and for seven seconds after a trigger warp.
+ * to WarpLocation changes by moving to the new value. At most one delayed warp is waiting at any
+ * time. A trigger warp blocks further ones from the moment it is chosen until seven seconds after
+ * the move, and a random teleport replaces a trigger warp that is still waiting to move.
  */
 using UnityEngine;
 using Photon.Bolt;
@@ -24,7 +25,17 @@
 
 
 
-    bool _canWarp = true;
+    // Pause between a warp being chosen, or received on a client, and the NPC moving.
+    const float WarpDelay = 0.3f;
+
+    // How long trigger warps stay blocked after a trigger warp has moved the NPC.
+    const float WarpLockout = 7f;
+
+    // Trigger entries are ignored while Time.time is below this value.
+    float _nextTriggerWarp;
+
+    // The delayed warp that has not moved the NPC yet, or null when none is waiting.
+    Coroutine _pendingWarp;
 
     void Start()
     {
@@ -54,7 +65,8 @@
         {
           
 
-            StartCoroutine(Warp(null));
+            // WarpLocation is read after the delay, so a newer change can replace a waiting one.
+            BeginWarp(null);
         }
     }
 
@@ -62,7 +74,7 @@
     {
         if(other.tag == "Warp" && entity.IsOwner)
         {
-            if (!_canWarp)
+            if (Time.time < _nextTriggerWarp)
             {
                 return;
             }
@@ -70,7 +82,10 @@
             // Warps on 1 in 6 trigger entries, because the integer Random.Range excludes 6.
             if (Random.Range(0, 6) == 0)
             {
-                StartCoroutine(Warp(other.GetComponent<StageWarp>()));
+                // Block now and not only at the move, otherwise another entry during the delay
+                // could win a second warp.
+                _nextTriggerWarp = Time.time + WarpDelay + WarpLockout;
+                BeginWarp(other.GetComponent<StageWarp>());
             }
          
 
@@ -82,10 +97,16 @@
     {
         if (Random.Range(0, warpChance) == 0)
         {
+            // A trigger warp still in its delay would pull the NPC away from the new spot, so it
+            // is dropped. Its block goes with it, because it never moved the NPC.
+            if (CancelPendingWarp())
+            {
+                _nextTriggerWarp = Time.time;
+            }
+
             // The NavMeshAgent is disabled while the transform is set directly, then re-enabled
             // and force-stopped at the new spot.
             GetComponent<NavMeshAgent>().enabled = false;
-            _canWarp = false;
 
 
            
@@ -103,19 +124,48 @@
             GetComponent<NavMeshAgent>().enabled = true;
 
             GetComponent<NPCEntityController>().ForceStop();
-            _canWarp = true;
+            // The lockout of a trigger warp that already moved the NPC keeps running.
         }
       
     }
+
+    /// <summary>
+    /// Starts a delayed warp in place of any that is still waiting.
+    /// </summary>
+    void BeginWarp(StageWarp _warp)
+    {
+        CancelPendingWarp();
+        _pendingWarp = StartCoroutine(Warp(_warp));
+    }
+
+    /// <summary>
+    /// Stops the waiting warp before it moves the NPC. Returns false if none was waiting.
+    /// </summary>
+    bool CancelPendingWarp()
+    {
+        if (_pendingWarp == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_pendingWarp);
+        _pendingWarp = null;
+        return true;
+    }
+
     IEnumerator Warp(StageWarp _warp)
     {
 
         // On clients the warp argument is null and WarpLocation supplies the destination, so only
         // the server reads _warp.sisterObj.
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(WarpDelay);
+
+        // The delay is over, so there is nothing left to cancel. The block is set again so that
+        // the full lockout counts from the move and not from the trigger entry.
+        _pendingWarp = null;
+        _nextTriggerWarp = Time.time + WarpLockout;
 
         GetComponent<NavMeshAgent>().enabled = false;
-        _canWarp = false;
         if (BoltNetwork.IsServer)
         {
             gameObject.transform.position = _warp.sisterObj.transform.position;
@@ -133,8 +183,5 @@
         GetComponent<NPCEntityController>().ForceStop();
 
 
-        // Seven-second lockout before another trigger warp.
-        yield return new WaitForSeconds(7);
-        _canWarp = true;
     }
 }
